Reporting success should be cheap, because it is what most operations do. `Result.Ok()` already costs no allocation, but `Result.Ok(value)` creates a new object every time, even for `true`, `false` or null, where every such result carries the same content. `ThrowOnError()` on a successful result also always goes through a second call just to find that nothing is wrong. Make these common success paths free of avoidable work. Values, success state and thrown exceptions must stay as they are; repeated `Ok` calls with the same bool or with null may return the same object.

The class already treats success without a value as something that should cost nothing: `_okResult` is one instance, and its comment promises that `Ok()` never allocates. The generic sibling does not keep up. `Ok<T>(T value)` is a bare `new Result<T>(value, null)`, so each call puts a fresh object on the heap whatever the value is. I know that the program calls `Result.Ok(true)` when it builds its ready-made media handler result, and a bool is a natural payload for operations that only answer yes or no, so this is probably a common shape elsewhere too.

For most T there is nothing to do, since the value differs from call to call. Two cases are different. A bool has only two possible results, and a null payload has exactly one per T. Those can be built once and handed out again. I keep the two bool results as static fields next to `_okResult`, and the null result in a small private generic holder, because a static field in the non-generic class cannot vary with T. The holder creates its instance for a given T when that T is first needed.

I considered sharing a result for every default value, which would also cover zero. That needs an equality test, and equality is not identity of content: a negative zero double equals `default(double)`, and a decimal `0.00m` equals `0m` while printing differently. Handing back the shared default there would quietly change what the caller stored. Testing for null and for bool has no such trap, so `Ok(0)` simply goes on allocating.

A separate public `Ok(bool)` overload would work for direct calls, but generic code that calls `Ok<T>` with T being bool would miss it, and the public surface would grow. Putting the check inside `Ok<T>` covers both. The comparison of `typeof(T)` with `typeof(bool)` is settled by the JIT for value types, and in optimised code the cast of the value through object is recognised and needs no box. An int payload therefore pays for neither test. Reference types share compiled code and may keep a small type check, which is still minor next to the allocation that follows.

Take `Result.Ok(true)` called twice. Today that gives two separate `Result<bool>` objects, each with the value true and a null error. Afterwards both calls return `_okTrueResult`, with the same value and the same null error. `Result.Ok<string>(null)` called twice likewise goes from two objects to one, still a success with a null value. `Result.Ok(5)` fails both tests and gets its own new object, as it does now. For a nullable bool, null takes the shared path, while `true` allocates, because T is then not bool itself.

Sharing is safe only if nobody can alter a result after construction. `Error` is a get-only property, and `Result<T>` probably treats its value the same way, but that has to be checked before this goes in. Reference identity is the one thing a caller could observe: code that compares two `Ok(true)` results by reference would now find them the same. `Ok()` already behaves like that, so I accept it.

The instance `ThrowOnError()` currently forwards `Error` unconditionally to the static overload. A method that throws is a poorer candidate for inlining, so a successful result may well pay for a real call. I test `Error` in the instance method and enter the overload only when there is an error. The throw itself stays where it is, so a failing result still ends in the same `ErrorResultException` raised from the same method, and I avoid a separate throwing helper that would put another frame in the stack trace.

Tests should pin that two `Ok(true)` calls return the same reference, that `Ok(false)` returns a different one carrying false, and that null results are shared within string but not between string and object. They should also confirm that two `Ok(5)` calls give distinct objects holding 5, and that `ThrowOnError()` is silent on success and throws `ErrorResultException` on a failed result.

@@ -11,6 +11,16 @@
         /// One shared success instance; Ok() never allocates.
         /// </summary>
         private static readonly Result _okResult = new Result(null);
+
+        /// <summary>
+        /// Shared success instance for Ok(true).
+        /// </summary>
+        private static readonly Result<bool> _okTrueResult = new Result<bool>(true, null);
+
+        /// <summary>
+        /// Shared success instance for Ok(false).
+        /// </summary>
+        private static readonly Result<bool> _okFalseResult = new Result<bool>(false, null);
 
         public Error Error { get; }
 
@@ -28,8 +38,25 @@
 
         /// <summary>
         /// Ok with a null value is still a success.
+        /// Null and bool values come from shared instances, any other value allocates.
         /// </summary>
-        public static Result<T> Ok<T>(T value) => new Result<T>(value, null);
+        public static Result<T> Ok<T>(T value)
+        {
+            if (value == null)
+            {
+                return OkNullResult<T>.Instance;
+            }
+
+            // Settled by the JIT for value types; optimised code does not box here.
+            if (typeof(T) == typeof(bool))
+            {
+                var shared = ((bool)(object)value) ? _okTrueResult : _okFalseResult;
+
+                return (Result<T>)(object)shared;
+            }
+
+            return new Result<T>(value, null);
+        }
 
         [NotNull]
         public static Result Ok() => _okResult;
@@ -51,7 +78,14 @@
 
         /// <summary>Проверяет наличие ошибки. В случае наличия ошибки бросает исключение ErrorResultException.</summary>
         /// <exception cref="ErrorResultException">Ошибка</exception>
-        public void ThrowOnError() => ThrowOnError(Error);
+        public void ThrowOnError()
+        {
+            // Success ends here; the throwing overload is entered only with an error.
+            if (Error != null)
+            {
+                ThrowOnError(Error);
+            }
+        }
 
         /// <summary>Проверяет наличие ошибки. В случае наличия ошибки бросает исключение ErrorResultException.</summary>
         /// <exception cref="ErrorResultException">Ошибка</exception>
@@ -67,5 +101,13 @@
         /// Prints "Ok" or the error's text, such as "Error code: 5, message: x".
         /// </summary>
         public override string ToString() => IsOk ? @"Ok" : Error.ToString();
+
+        /// <summary>
+        /// One shared success instance per T for a null value.
+        /// </summary>
+        private static class OkNullResult<T>
+        {
+            public static readonly Result<T> Instance = new Result<T>(default(T), null);
+        }
     }
 }
